The attributes that carry a lifetime, ResolveFactoryAttribute, ResolveDependencyAttribute and ResolveDependencyIgnoreAttribute, each repeat the same constructor body, the same Lifetime property and the same scoped default. A change to how a lifetime is stored or defaulted has to be made three times and can easily drift. ResolveFactoryContractAttribute and ResolveAssemblyAttribute also spell out simple property state in a roundabout way. Please have the lifetime handling and its default live in one place, and make the other two read as plainly as the rest. Every existing way of applying these attributes, and every value read back, must stay the same.

Three attributes here do the same small job. ResolveFactoryAttribute, ResolveDependencyAttribute and ResolveDependencyIgnoreAttribute each take an optional ResolveDependencyLifetime, assign it to Lifetime in the constructor body and expose it through a getter-only property. Each also spells out ResolveDependencyLifetime.ResolveDependencyScoped as the default. Nothing ties the three copies together, so a new default or an extra remark about Lifetime has to be written three times, and a missed copy still compiles.

The two other attributes have a milder form of the same awkwardness. ResolveFactoryContractAttribute sets CastParameters to true inside its constructor, with a comment there to explain the starting values, while the property itself gives no hint that it does not start at false. ResolveAssemblyAttribute keeps a private readonly dependenciesMethod field and a hand-written getter that only returns it, although the other attributes already use getter-only auto-properties for exactly that purpose.

For the lifetime I want one abstract base class, ResolveLifetimeAttribute, which derives from Attribute, stores the value and exposes Lifetime. The three attributes then derive from it and pass their argument on through base(lifetime). A helper method would not do, because the duplication is state plus a property, and a static helper cannot own either. An interface would name the property but leave all three implementations where they are.

The constructors themselves have to stay on each derived class, since C# does not inherit constructors and the attributes are applied through them. I keep the parameter name lifetime and keep it optional, so the bare form, the positional form and the form that names the argument all bind as they do today. Anything that inspects the applied attribute's constructor arguments, as a source generator probably does for attributes like these, still finds one argument of the same enum type on the same attribute class.

The default goes into a protected constant, DefaultLifetime, on the base. A default parameter value must be a compile-time constant, and an enum constant qualifies, so the derived constructors can refer to it by its short name. The alternative is to leave the scoped member written out in three signatures, but that is the part most likely to drift, because a differing default there would look deliberate. If one attribute ever needs another fallback, it can still write its own value in its own signature.

AttributeUsage needs some thought when a base class appears. The attribute is inherited, so a derived class without its own declaration would take the base's settings. All three derived classes keep their explicit declarations, so targets do not move, and the Inherited = false on ResolveDependencyIgnoreAttribute still applies to it. The base needs no declaration because it is abstract and the compiler refuses to apply an abstract attribute class. I say so in its summary, so that nobody later adds one expecting it to matter.

Two inputs show that the lifetimes hold. With [ResolveDependency] and no argument, the present constructor receives the scoped member, value 1, and Lifetime reads 1. Under the new code the default is DefaultLifetime, which is that same member, it travels through base(lifetime), and Lifetime again reads 1. With [ResolveFactory(ResolveDependencyLifetime.ResolveDependencySingleton)] the value 2 is assigned directly today and assigned by the base afterwards, so Lifetime is 2 both times, and SkipGenerateInterface is false in both cases because nothing sets it.

For ResolveFactoryContractAttribute, I move the true onto the CastParameters property as an initializer. The order of events still works out: an initializer runs before the constructor body, and named arguments are applied after the constructor has finished. So [ResolveFactoryContract(typeof(IDisposable))] gives CastParameters true before and after, and adding CastParameters = false gives false before and after. The remark about AllowNotSupportedMethods keeping false moves to the property too, where a reader choosing a switch will actually look for it.

For ResolveAssemblyAttribute, a getter-only DependenciesMethod assigned in the constructor expresses the same guarantee as the readonly field and its getter. An argument of "AddServices" is stored and returned unchanged in both forms, and a null argument is still accepted and returned as null, since neither form checks it. The constructor parameter stays dependenciesMethod, so a named argument keeps compiling. The short note that the value is set once survives on the property.

There are limited ways in which the new shape can be noticed. Lifetime is now declared on the base, so ordinary reflection on a derived type still finds it, while a lookup restricted to declared members would not. Attribute's own equality compares fields by reflection, and some older runtimes do not reach private fields of a base class, so two instances that differ only in lifetime could compare equal there. I expect no code to depend on either, as these attributes are markers to be read, but it is worth searching for such uses before merging. In exchange, code that wants any lifetime-bearing attribute can ask for the base type.

The base carries no access modifier, like its neighbours, so it is internal and adds nothing to the assembly's public surface. Its name still has to be free in the VelveLia.Extensions.DependencyInjection namespace, which a build settles at once. The file's opening comment says the types can be applied only within this assembly; with an abstract type among them, "applied" is no longer quite right, so I reword that sentence and mention the shared base. Nothing here needs a newer language version for its property syntax, because getter-only auto-properties and property initializers arrived together.

Tests should pin the values, not the class layout. For each of the three lifetime attributes, applying it bare should read back ResolveDependencyScoped and applying it with the singleton member should read back ResolveDependencySingleton. The contract attribute should report CastParameters true by default and false when that is set by name, with AllowNotSupportedMethods false unless set. One more case should mark a base class with ResolveDependencyIgnore and confirm that a class derived from it does not report the mark, because that is the setting a careless use of inheritance here could have disturbed.

@@ -2,8 +2,9 @@
  * Declares internal attributes and a lifetime enum that mark classes, interfaces, constructors,
  * parameters and the assembly with dependency-resolution and factory settings. The types only
  * store values given where they are applied, such as a lifetime, a contract interface type,
- * boolean switches or a method name, and run no logic themselves. Because they carry no access
- * modifier, they are internal and can be applied only within this assembly.
+ * boolean switches or a method name, and run no logic themselves. The attributes that carry a
+ * lifetime share one abstract base. Because the types carry no access modifier, they are
+ * internal and can be used only within this assembly.
  */
 using System;
 
@@ -19,19 +20,37 @@
         ResolveDependencySingleton = 2,
     }
 
+    /// <summary>
+    /// Shared base of the attributes that carry a lifetime. Being abstract, it cannot be applied
+    /// itself, so each derived attribute declares its own usage.
+    /// </summary>
+    abstract class ResolveLifetimeAttribute : Attribute
+    {
+        /// <summary>
+        /// The lifetime a derived attribute falls back to when it is applied without one.
+        /// </summary>
+        protected const ResolveDependencyLifetime DefaultLifetime = ResolveDependencyLifetime.ResolveDependencyScoped;
+
+        protected ResolveLifetimeAttribute(ResolveDependencyLifetime lifetime)
+        {
+            Lifetime = lifetime;
+        }
+
+        public ResolveDependencyLifetime Lifetime { get; }
+    }
+
     [AttributeUsage(AttributeTargets.Class)]
-    sealed class ResolveFactoryAttribute : Attribute
+    sealed class ResolveFactoryAttribute : ResolveLifetimeAttribute
     {
         /// <summary>
         /// Lifetime defaults to the scoped value when the attribute is applied without arguments,
         /// and SkipGenerateInterface stays false unless set by name.
         /// </summary>
-        public ResolveFactoryAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
+        public ResolveFactoryAttribute(ResolveDependencyLifetime lifetime = DefaultLifetime)
+            : base(lifetime)
         {
-            Lifetime = lifetime;
         }
 
-        public ResolveDependencyLifetime Lifetime { get; }
         public bool SkipGenerateInterface { get; set; }
     }
 
@@ -44,13 +63,13 @@
         public ResolveFactoryContractAttribute(Type interfaceTypeDefinition)
         {
             InterfaceTypeDefinition = interfaceTypeDefinition;
-            // CastParameters starts true, while AllowNotSupportedMethods keeps its default of
-            // false.
-            CastParameters = true;
         }
 
         public Type InterfaceTypeDefinition { get; }
-        public bool CastParameters { get; set; }
+        /// <summary>
+        /// Starts true, while AllowNotSupportedMethods keeps its default of false.
+        /// </summary>
+        public bool CastParameters { get; set; } = true;
         public bool AllowNotSupportedMethods { get; set; }
     }
 
@@ -84,14 +103,13 @@
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-    sealed class ResolveDependencyAttribute : Attribute
+    sealed class ResolveDependencyAttribute : ResolveLifetimeAttribute
     {
-        public ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
+        public ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = DefaultLifetime)
+            : base(lifetime)
         {
-            Lifetime = lifetime;
         }
 
-        public ResolveDependencyLifetime Lifetime { get; }
         /// <summary>
         /// Stays null unless set by name where the attribute is applied.
         /// </summary>
@@ -102,32 +120,25 @@
     /// Inherited = false keeps the mark from applying to classes derived from the marked one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
-    sealed class ResolveDependencyIgnoreAttribute : Attribute
+    sealed class ResolveDependencyIgnoreAttribute : ResolveLifetimeAttribute
     {
-        public ResolveDependencyIgnoreAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
+        public ResolveDependencyIgnoreAttribute(ResolveDependencyLifetime lifetime = DefaultLifetime)
+            : base(lifetime)
         {
-            Lifetime = lifetime;
         }
-
-        public ResolveDependencyLifetime Lifetime { get; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly)]
     sealed class ResolveAssemblyAttribute : Attribute
     {
-        /// <summary>
-        /// Set once in the constructor and exposed read-only through DependenciesMethod.
-        /// </summary>
-        private readonly string dependenciesMethod;
-
         public ResolveAssemblyAttribute(string dependenciesMethod)
         {
-            this.dependenciesMethod = dependenciesMethod;
+            DependenciesMethod = dependenciesMethod;
         }
 
-        public string DependenciesMethod
-        {
-            get { return this.dependenciesMethod; }
-        }
+        /// <summary>
+        /// Set once in the constructor and read-only afterwards.
+        /// </summary>
+        public string DependenciesMethod { get; }
     }
 }
